Sub-vehicle types are dropped when a vehicle type's tags contain spaces around the ids. For example, "3, 7" yields only id 3, because the tag parts are compared untrimmed. Empty parts, such as those left by a trailing comma, are also matched as ids. Tags should be read leniently: whitespace around each id should be ignored and blank entries skipped. This way, ordinary hand-entered tag lists resolve to every sub-type they name.

Today `LoadServiceSelection` splits `vt.VehicleTags` on commas and passes the raw parts to `GetVehicleSubTypes`. That method keeps every vehicle type whose `ReferenceDataVehicleId.ToString()` is contained in the array. The comparison is exact string equality, so a part with any surrounding whitespace never matches. The method's own doc comment admits this: " 7" matches nothing. Tags are most likely typed by hand in some back office, and "3, 7" is a natural way to write a list. With that input the service silently loses sub-type 7. The result looks plausible, so nothing signals the loss.

The same comparison also lets empty parts through. "3," or "3,,7" produces an empty string part. If `ReferenceDataVehicleId` is a nullable number, which is probably the case for reference data, a type with no id stringifies to "". That type would then be attached as a sub-type of anything with a trailing comma. Even if the id is never null, an empty part is meaningless and should not take part in matching. The same goes for a tag string that is only whitespace. Today it still triggers a full `GetVehicleTypes()` call just to match nothing.

I want the parsing to live in one place. `GetVehicleSubTypes` will take the raw tag string rather than a pre-split array. It returns an empty list for null or blank input. Otherwise it splits on commas, trims each part, drops empty parts, and only then matches against the vehicle types. If nothing is left after filtering, it returns an empty list without asking the data service. Moving the null check into the method shortens the call site to a single call, and the inline comment above it ("A null VehicleTags gives an empty sub-type list") stays true. I considered comparing numerically by parsing each part as an integer. That would also accept forms like "07", but I don't know the exact type of `ReferenceDataVehicleId`, and it would change matching beyond whitespace. So I keep the string comparison against the trimmed parts. Result order still follows `GetVehicleTypes`, not tag order, and the comment keeps saying so.

Examples. Tags "3, 7": currently the parts are "3" and " 7", so only id 3 matches. After the change both 3 and 7 match. Tags "3,": currently the parts are "3" and "", so id 3 matches, plus any type whose id renders as "". After the change only id 3 matches. Tags "  ": currently one part "  ", a lookup call, and an empty result. After the change the result is an empty list with no lookup. Tags "3,7" with no spaces give the same result as before.

A test should cover these cases. Mock the vehicle data service with types whose ids are 3, 7 and 9, and check that "3, 7" gives 3 and 7. Check that " 9 ," gives only 9. Check that null, "" and "   " give empty lists and never call `GetVehicleTypes`. The doc comment on the method needs rewriting, because its remark about " 7" matching nothing becomes false.

@@ -67,7 +67,7 @@
                     SubViewModel = GetSubViewModelForService(vt.Name),
                     DestinationRequired = GetDestinationRequiredForService(vt.Name),
                     DestinationType = GetDestinationTypeForService(vt.Name),
-                    SubVehicleTypes = vt.VehicleTags != null ? GetVehicleSubTypes(vt.VehicleTags.Split(',')) : new List<VehicleType>(),
+                    SubVehicleTypes = GetVehicleSubTypes(vt.VehicleTags),
                 });
             });
 
@@ -75,13 +75,27 @@
         }
 
         /// <summary>
-        /// Matches each vehicle type by the string form of its ReferenceDataVehicleId. Tags "3,7"
-        /// split into "3" and "7", so ids 3 and 7 match. A tag written " 7" would match nothing,
-        /// because the parts are not trimmed. Results follow the order of GetVehicleTypes, not the
-        /// tag order.
+        /// Matches each vehicle type by the string form of its ReferenceDataVehicleId against the
+        /// comma-separated ids in the tags. Tags "3, 7" split into "3" and "7", so ids 3 and 7
+        /// match; spaces around each part are ignored and empty parts, such as the one left by a
+        /// trailing comma, are dropped. A null or blank tag string gives an empty list without
+        /// reading the vehicle types. Results follow the order of GetVehicleTypes, not the tag
+        /// order.
         /// </summary>
-        private ICollection<VehicleType> GetVehicleSubTypes(string[] subtypes)
+        private ICollection<VehicleType> GetVehicleSubTypes(string vehicleTags)
         {
+            if (string.IsNullOrWhiteSpace(vehicleTags))
+                return new List<VehicleType>();
+
+            var subtypes = vehicleTags
+                .Split(',')
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToList();
+
+            if (subtypes.Count == 0)
+                return new List<VehicleType>();
+
             return _vehicleDataService.GetVehicleTypes().Where(v => subtypes.Contains(v.ReferenceDataVehicleId.ToString())).ToList();
         }
 
